The cooldown record pool cannot be controlled from outside. It keeps every record ever returned to it, so one busy moment fixes its size for the rest of the session, and each later return searches a longer list. It also starts empty, so the first burst of cooldowns allocates during play.

Let callers cap how many idle records are kept, with anything below zero counting as zero and surplus dropped as soon as the cap is lowered. Let them also create idle records ahead of time, never beyond the cap. Without a cap, taking and returning records must work as today.

The pool is a private static list, and its size follows only from what callers do. ToPool resets the record, looks for it with IndexOf, and adds it if it is not there. Nothing on that path asks how long the list already is. FromPool creates a new record only when the list is empty. So the number of idle records climbs to whatever the worst moment demanded, and the class has no way to bring it down again.

The records are small, so memory alone would be a mild complaint. The duplicate check makes it a little worse, because IndexOf walks the list from the front and, for a record that is not pooled yet, walks all of it. If a crowded scene leaves 500 idle records behind, the next ordinary return compares against all 500 before adding the 501st. A limit on the list is therefore also a limit on the cost of each return, and I want the comment beside the check to say so.

The opposite end is awkward too. The list starts empty, so the first wave of cooldowns goes through the else branch every time and allocates one record per call. A loading step could absorb that, but today the only way to do so is to take or construct a batch of records and hand them all to ToPool, which is clumsy and pays for the scan on every one. Both needs are about how many idle records the pool holds, so I treat them as one feature: an upper limit and a way to fill ahead.

For the limit I use a static property, MaxPoolCount, backed by a field that starts at int.MaxValue. That default means no practical limit, and it needs no special marker value in the comparison: ToPool simply checks whether the count has reached the limit. A fixed built-in number would be simpler still, but I have no basis for picking one, and it would quietly change how many records are reused in a program that never asked for it. UnitCDGroup takes a record from the pool, assigns protocol data to it and later returns it, and that sequence should go on working without any new setup.

Lowering the limit has to act at once. If the setter only stored the number, a pool with 500 idle records and a new limit of 50 would stay at 500 until enough records happened to be taken out. So the setter also removes the surplus from the tail with RemoveRange, which shifts nothing and leaves the remaining records in order. Which ones go does not matter, since every pooled record has been reset and they are interchangeable. A negative value is stored as zero, because a negative count would otherwise reach RemoveRange as an invalid index.

In ToPool the order of the steps matters. The reset stays first, so a record that is turned away at the limit is still cleared just as an accepted one is, and a caller sees the same record state either way. The duplicate check stays ahead of the limit check; both end in a return, so their relative order changes no result. A rejected record is simply not stored, and the garbage collector takes it once nobody refers to it.

Take a limit of 2 with records a and b already idle, and let a caller return c. The present lines reset c, do not find it, and add it, giving three idle records. The new lines reset c, do not find it, see that the count of 2 has reached the limit, and leave the list at a and b. The next FromPool then yields b instead of c. With the limit untouched, c is added and comes back next, as now.

For filling ahead, FillPool takes the number of idle records wanted, not the number to add. That makes a repeated call harmless: FillPool(3) on an empty pool creates three records, and the same call again creates none. The requested number is first cut to the limit, so with a limit of 2 the same call creates two. Zero or a negative number creates nothing because the loop condition fails immediately. It adds straight to the list, since a record just constructed cannot be a duplicate and needs no scan.

FromPool and FillPool must produce the same kind of fresh record, so I move construction plus Reset into one private helper, CreateNew, and use it in both. Reset already returns the record, which keeps the helper to a single statement. The header comment also needs care: after a fill, the record handed out next may be one that was never returned, so it should speak of the record added last, and it should mention the limit as well.

Tests should pin the default first: return several distinct records and get them back in reverse order. Then, with a limit of 2, three returns should leave only the first two available, and a third take should give a new object. Lowering the limit below the current count, a limit of zero, a negative limit and a fill larger than the limit each deserve a case. Since the pool is static, every test has to empty it by setting the limit to zero and then restore int.MaxValue, or results will leak between cases.

@@ -1,8 +1,9 @@
 /*
  * A cooldown record that copies the four fields of its protocol type and recycles itself through
- * one static list-based pool shared by all callers. FromPool hands back the most recently returned
- * record, or a fresh reset one when the pool is empty. ToPool resets a record and stores it at
- * most once.
+ * one static list-based pool shared by all callers. FromPool hands back the record added to the
+ * pool last, or a fresh reset one when the pool is empty. ToPool resets a record and stores it at
+ * most once, and not at all when the pool already holds MaxPoolCount records. There is no limit by
+ * default. FillPool creates idle records ahead of use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         }       
 
         private static List<UnitCD> s_cdPool = new List<UnitCD>();
+        // No practical limit until a caller sets one.
+        private static int s_maxPoolCount = int.MaxValue;
+
+        /// <summary>
+        /// 对象池中空闲对象的数量上限, 默认不限制
+        /// </summary>
+        public static int MaxPoolCount
+        {
+            get { return s_maxPoolCount; }
+            set
+            {
+                // A negative limit counts as zero: keep no idle records.
+                s_maxPoolCount = value < 0 ? 0 : value;
+                // Surplus records are dropped at once, from the end of the list.
+                if (s_cdPool.Count > s_maxPoolCount)
+                {
+                    s_cdPool.RemoveRange(s_maxPoolCount, s_cdPool.Count - s_maxPoolCount);
+                }
+            }
+        }
+
         /// <summary>
         /// 拷贝
         /// </summary>       
@@ -49,14 +71,13 @@
             }
             else
             {
-                UnitCD = new UnitCD();
-                UnitCD.Reset();
+                UnitCD = CreateNew();
             }
             return UnitCD;
         }
 
         /// <summary>
-        /// 回收
+        /// 回收, 空闲对象达到上限时不再保留
         /// </summary>
         public static void ToPool(UnitCD data)
         {
@@ -66,8 +87,13 @@
             }
             data.Reset();
             // The reset comes before the duplicate check. A record already in the pool, found by a
-            // linear scan, is not added twice.
+            // linear scan, is not added twice. MaxPoolCount also bounds the length of that scan.
             if (s_cdPool.IndexOf(data) != -1)
+            {
+                return;
+            }
+            // At the limit the record is not stored and is left to the garbage collector.
+            if (s_cdPool.Count >= s_maxPoolCount)
             {
                 return;
             }
@@ -84,6 +110,30 @@
             remain_cd = 0;
             max_cd = 0;
             return this;
+        }
+
+        /// <summary>
+        /// 预先创建空闲对象, 使对象池中至少有count个, 但不超过上限
+        /// </summary>
+        public static void FillPool(int count)
+        {
+            if (count > s_maxPoolCount)
+            {
+                count = s_maxPoolCount;
+            }
+            // New records cannot be in the pool yet, so no duplicate check is needed.
+            while (s_cdPool.Count < count)
+            {
+                s_cdPool.Add(CreateNew());
+            }
+        }
+
+        /// <summary>
+        /// 创建一个已重置的新对象
+        /// </summary>
+        private static UnitCD CreateNew()
+        {
+            return new UnitCD().Reset();
         }       
     }
 }
